When the frame that finishes a sideways or vertical move arrives late, the floating character stops short of its spot. It then idles there until something else makes it move, because nothing notices the gap. Every finished move should leave the character exactly on its target, however late that frame is. The state of the two moves is also spread over eight loose fields that five methods set by hand, so it is easy to leave one stale. Please give both axes one shared way of moving. Timing, easing, facing, idling and the public surface should stay as they are.

The symptom comes from how a move ends. Update computes the eased position first, through `_moveHorizontally` or `_moveVertically`, and only afterwards checks whether the elapsed time is greater than the duration. The frame that ends a move is therefore by definition one where the elapsed time is already past the duration, and the position kept from that frame is whatever the curve gives beyond its end.

That would be harmless if the curve stayed flat after the end, but it does not. `_easeInOutQuad` is a parabola in its second half, with its peak exactly at the duration. Past the peak it turns back towards the start. A slightly late frame loses almost nothing, because the parabola is nearly flat at its top. A hitch loses a visible amount, and the loss grows with the square of the lateness.

A crossing from the left spot to the right one makes this concrete: start -5.9, target 5.9, duration 1.2. If the last frame lands at 1.5 seconds, the time becomes 2.5 after dividing by half the duration, then 1.5 after the decrement. The bracket is 1.5 times -0.5 minus 1, which is -1.75, so the result is 0.875 of the change of 11.8 added to -5.9. The character stops at x = 4.425. With the new code the same frame returns the target, so x is 5.9.

The vertical axis suffers in the same proportion. A rise from 10 to 14 whose last frame is a quarter of the duration late also gets 0.875 of the change, and settles at 13.5. With the new code it settles at 14. Frames before the end give the same values as now: a quarter of the way through that rise, both versions give 10 plus an eighth of 4, which is 10.5.

The error also persists. The side checks in Update compare `_horizontalMovementTargetX` with zero, and the height check compares the rounded `_verticalMovementTargetY` with the rounded wanted height. Both look at the target, never at where the character really is. Once a move has ended short, the target already says the right thing, so no new move starts until the brick, the enemies or the height call for one.

The smallest cure would be a clamp on the time inside `_easeInOutQuad`. That fixes the landing, but leaves the arrangement that makes such slips easy. Each axis has a start, a target, a start time and a moving flag, which makes eight fields. `Start`, `Update`, `_StartHorizontalMove`, `_HandleBaskState` and `_PositionAtStart` each set some group of them by hand, and Update repeats the duration check that belongs to the move itself.

So I prefer a small nested class, `AxisMove`, that owns those four values and the duration, with one instance per axis. `Begin` starts a move from one value to another and stamps the time, `Settle` puts the axis at rest with its target at the given position, `Retarget` shifts the target of a running move, and `Advance` returns the value for this frame. `Advance` is the only place that decides a move is over, and it returns the target at the moment it clears `moving`. Landing and finishing can no longer disagree.

I keep the comparison strict, as it is today: a move ends only when the elapsed time is greater than the duration. At exactly the duration the curve gives the start plus the full change, so the character is already at the target, apart from float rounding, and the move ends on the following frame. Changing this to greater-or-equal would shift idling and the final turn by a frame in that rare case, for no benefit.

`_easeInOutQuad` stays in the outer class with its formula untouched. It uses no instance state, so making it static lets the nested class call it directly. Its comment gains a sentence saying that the curve turns back past the duration, since that is the trap here and the formula alone does not make it obvious to the next reader.

In Update I keep the shape of the two blocks. The horizontal block still turns the sprite by the sign of x once the move is over, and idling still resumes only when the other axis has stopped too. If both axes finish in the same frame, the horizontal block sees the vertical move still running and leaves idling alone, then the vertical block enables it with both coordinates final. That order matters, so I do not fold the blocks together.

BASK needs a little care, because its target moves while the character is flying. Today the new world position is written to a target only while that axis is moving, and `Retarget` carries the same condition inside it. This happens after the step for the frame, so a landing uses the target set on the previous frame, just as the easing does now. The character does not follow the spot once an axis has landed, and I leave that alone: it is a different question from landing correctly.

Interrupted moves also have to survive. When the wanted height changes mid-flight, Update restarts the vertical move from the current base y, and `Begin` receives that same y as its start. `_StartHorizontalMove` likewise passes the current base x. At reset, `_PositionAtStart` settles both axes at the new position, so neither check sees a stale target. `Settle` does not touch the start or the start time, because those are read only while a move is running and `Begin` always sets both.

For the rest of the program, the effects code reads `flipped` to place its containers, and the BASK controller finds this component by type. Neither depends on the movement fields, which are all private. The only difference anyone can notice is the resting position after a late final frame. How late such a frame can be probably depends on the project's cap on frame time, so the most extreme cases may never occur, but a delay of 0.3 seconds is a believable hitch.

A play mode test should start a crossing, make the final frame late, and check that the base x equals the target exactly, then do the same for a rise in height. It should also pin down a sample from the middle of a move, so the curve is known to be unchanged, and check that idling does not resume while one axis is still travelling. A last case worth having is a reset in mid-move: afterwards both axes should be at rest and no new move should start by itself.

@@ -1,8 +1,8 @@
 /*
  * Moves a floating character beside the tower. Each frame, Update chooses a side from enemies,
  * tutorial state and the current brick's x, retargets the height from the "Height" variable, and
- * eases x and y separately through _easeInOutQuad. Start, the move methods and the event handlers
- * write shared start, target and start-time fields that Update then reads. Idling resumes only
+ * eases x and y separately, each through its own AxisMove. Start, Update and the event handlers
+ * begin, retarget or settle these two moves, and Update advances them. Idling resumes only
  * when neither move is running. State events reposition the character at INTRO and on reset, or
  * send it to a fixed viewport spot at BASK, where its scale follows the camera zoom.
  */
@@ -38,21 +38,15 @@
     /// have finished, or by a reset.
     /// </summary>
     private bool _idling;
-    private bool _movingVertically;
-    private bool _movingHorizontally;
+    private readonly AxisMove _horizontalMove = new AxisMove(_HORIZONTAL_MOVEMENT_DURATION);
+    private readonly AxisMove _verticalMove = new AxisMove(_VERTICAL_MOVEMENT_DURATION);
     /// <summary>
     /// Position without the arc dip or the idle offset; each frame's eased result is written back
     /// here, so the dip and the offset never add up over frames.
     /// </summary>
     private Vector3 _idlingBasePosition;
     private Vector3 _idlingOffset;
-    private float _horizontalMovementStartX;
-    private float _verticalMovementStartY;
-    private float _horizontalMovementTargetX;
-    private float _verticalMovementTargetY;
     private float _idlingTimePassed;
-    private float _verticalMovementStartTime;
-    private float _horizontalMovementStartTime;
     private Vector3 _originalScale;
     private ZoomCamera _zoomCamera;
     /// <summary>
@@ -74,12 +68,8 @@
         _idlingTimePassed = 0;
         _idlingOffset = new Vector3();
         _enableIdling(transform.position);
-        _movingVertically = false;
-        _movingHorizontally = false;
-        _horizontalMovementStartX = transform.position.x;
-        _verticalMovementStartY = transform.position.y;
-        _horizontalMovementTargetX = transform.position.x;
-        _verticalMovementTargetY = transform.position.y;
+        _horizontalMove.Settle(transform.position.x);
+        _verticalMove.Settle(transform.position.y);
         _originalScale = transform.localScale;
         _zoomCamera = Camera.main.GetComponent<ZoomCamera>();
         Singleton<EventManager>.Instance.AddEventListener(StateEvent.CHANGE, _HandleStateChange);
@@ -126,18 +116,18 @@
         // While enemies are active, or during an INTRO tutorial, the character is kept on the
         // right side. Otherwise it crosses away from the current brick.
         if (Singleton<EnemyManager>.Instance.HasActiveEnemies() || ((Singleton<StateManager>.Instance.state == "INTRO") && Singleton<TutorialsManager>.Instance.hasActiveTutorial)) {
-            if (_horizontalMovementTargetX < 0) {
+            if (_horizontalMove.target < 0) {
                 _StartHorizontalMove(Direction.RIGHT);
             }
         } else if (brickManager.currentBrick) {
             // Example: sitting on the left (target -5.9) with the brick at x = -3 sends it right;
             // a brick between -2 and 2 leaves it where it is.
-            if (_horizontalMovementTargetX < 0) {
+            if (_horizontalMove.target < 0) {
                 if (brickManager.currentBrick.transform.position.x < -_CURRENT_BRICK_TOGGLE_X) {
                     _StartHorizontalMove(Direction.RIGHT);
                 }
             }
-            else if (_horizontalMovementTargetX > 0) {
+            else if (_horizontalMove.target > 0) {
                 if (brickManager.currentBrick.transform.position.x > _CURRENT_BRICK_TOGGLE_X) {
                     _StartHorizontalMove(Direction.LEFT);
                 }
@@ -149,35 +139,30 @@
             // Comparing rounded values keeps small height changes from restarting the move. A real
             // change restarts the ease from the current base y, so a new target mid-move continues
             // from where the character is.
-            if (Mathf.Round(_verticalMovementTargetY) != Mathf.Round(upHeight)) {
-                _verticalMovementStartTime = Time.time;
-                _verticalMovementStartY = _idlingBasePosition.y;
-                _verticalMovementTargetY = upHeight;
-                _movingVertically = true;
+            if (Mathf.Round(_verticalMove.target) != Mathf.Round(upHeight)) {
+                _verticalMove.Begin(_idlingBasePosition.y, upHeight);
             }
         }
         Vector3 newPosition = _idlingBasePosition;
-        if (_movingHorizontally) {
+        if (_horizontalMove.moving) {
             _idling = false;
-            newPosition = _moveHorizontally(newPosition);
+            newPosition.x = _horizontalMove.Advance();
             // Once the duration has passed, the sprite faces inward: flipped on the right (x > 0),
             // unflipped on the left.
-            if (Time.time - _horizontalMovementStartTime > _HORIZONTAL_MOVEMENT_DURATION) {
+            if (!_horizontalMove.moving) {
                 _flipCharacterHorizontally(newPosition.x > 0);
                 _stopCloudParticleEmission();
-                _movingHorizontally = false;
                 // Idling resumes only when the other axis has also finished.
-                if (!_movingVertically) {
+                if (!_verticalMove.moving) {
                     _enableIdling(newPosition);
                 }
             }
         }
-        if (_movingVertically) {
+        if (_verticalMove.moving) {
             _idling = false;
-            newPosition = _moveVertically(newPosition);
-            if (Time.time - _verticalMovementStartTime > _VERTICAL_MOVEMENT_DURATION) {
-                _movingVertically = false;
-                if (!_movingHorizontally) {
+            newPosition.y = _verticalMove.Advance();
+            if (!_verticalMove.moving) {
+                if (!_horizontalMove.moving) {
                     _enableIdling(newPosition);
                 }
             }
@@ -206,12 +191,8 @@
             newScale = new Vector3(_originalScale.x / zoomFactor, _originalScale.y / zoomFactor, 1);
             Vector3 screenPosition = new Vector3(_BASK_STATE_X_POS * Vector3.right.x, _BASK_STATE_Y_POS * Vector3.up.y, 0);
             Vector3 worldPosition = _zoomCamera.camera.ViewportToWorldPoint(screenPosition);
-            if (_movingHorizontally) {
-                _horizontalMovementTargetX = worldPosition.x;
-            }
-            if (_movingVertically) {
-                _verticalMovementTargetY = worldPosition.y;
-            }
+            _horizontalMove.Retarget(worldPosition.x);
+            _verticalMove.Retarget(worldPosition.y);
         }
         transform.localScale = newScale;
     }
@@ -220,35 +201,14 @@
     /// once.
     /// </summary>
     private void _StartHorizontalMove(Direction direction) {
-        _horizontalMovementStartTime = Time.time;
-        _horizontalMovementStartX = _idlingBasePosition.x;
-        _horizontalMovementTargetX = (direction == Direction.LEFT ? -1 : 1) * _HORIZONTAL_OFFSET_FROM_CENTER;
+        _horizontalMove.Begin(_idlingBasePosition.x, (direction == Direction.LEFT ? -1 : 1) * _HORIZONTAL_OFFSET_FROM_CENTER);
         _flipCharacterHorizontally(direction == Direction.LEFT);
         _startCloudParticleEmission();
-        _movingHorizontally = true;
         _idling = false;
     }
     private void _enableIdling(Vector3 idlingBasePosition) {
         _idlingBasePosition = idlingBasePosition;
         _idling = true;
-    }
-    /// <summary>
-    /// Both move methods pass the elapsed time, the start and the signed distance to the target
-    /// into _easeInOutQuad.
-    /// </summary>
-    private Vector3 _moveHorizontally(Vector3 newPosition) {
-        newPosition.x = _easeInOutQuad(Time.time - _horizontalMovementStartTime,
-                                       _HORIZONTAL_MOVEMENT_DURATION,
-                                       _horizontalMovementStartX,
-                                       _horizontalMovementTargetX - _horizontalMovementStartX);
-        return newPosition;
-    }
-    private Vector3 _moveVertically(Vector3 newPosition) {
-        newPosition.y = _easeInOutQuad(Time.time - _verticalMovementStartTime,
-                                       _VERTICAL_MOVEMENT_DURATION,
-                                       _verticalMovementStartY,
-                                       _verticalMovementTargetY - _verticalMovementStartY);
-        return newPosition;
     }
     /// <summary>
     /// Looks up each named child sprite on every call and sets its FlipX; the value is also exposed
@@ -291,15 +251,9 @@
     private void _HandleBaskState() {
         Vector3 screenPosition = new Vector3(_BASK_STATE_X_POS, _BASK_STATE_Y_POS, 0);
         Vector3 worldPosition = _zoomCamera.camera.ViewportToWorldPoint(screenPosition);
-        _horizontalMovementTargetX = worldPosition.x;
-        _horizontalMovementStartTime = Time.time;
-        _horizontalMovementStartX = _idlingBasePosition.x;
-        _verticalMovementTargetY = worldPosition.y;
-        _verticalMovementStartTime = Time.time;
-        _verticalMovementStartY = _idlingBasePosition.y;
+        _horizontalMove.Begin(_idlingBasePosition.x, worldPosition.x);
+        _verticalMove.Begin(_idlingBasePosition.y, worldPosition.y);
         _startCloudParticleEmission();
-        _movingHorizontally = true;
-        _movingVertically = true;
         _idling = false;
     }
     private void _HandleResetGame(BaseEvent evt) {
@@ -319,17 +273,13 @@
         Vector3 newPosition = _idlingBasePosition;
         newPosition.x = _HORIZONTAL_OFFSET_FROM_CENTER;
         newPosition.y = Singleton<VarManager>.Instance.GetVar<float>("Height") + _OFFSET_FROM_TOWER_TOP;
-        _movingHorizontally = false;
-        _movingVertically = false;
+        _horizontalMove.Settle(newPosition.x);
+        _verticalMove.Settle(newPosition.y);
         _flipCharacterHorizontally(true);
         _idlingTimePassed = 0;
         _idlingOffset = new Vector3();
         _enableIdling(newPosition);
         transform.position = newPosition;
-        _horizontalMovementStartX = newPosition.x;
-        _verticalMovementStartY = newPosition.y;
-        _horizontalMovementTargetX = newPosition.x;
-        _verticalMovementTargetY = newPosition.y;
         _idlingBasePosition = newPosition;
         _stopCloudParticleEmission();
         transform.localScale = _originalScale;
@@ -339,11 +289,56 @@
     private void _stopCloudParticleEmission() {
     }
     /// <summary>
+    /// One eased move along a single axis. The target stays readable after the move has ended, so
+    /// Update can compare it with the place the character should be.
+    /// </summary>
+    private class AxisMove {
+        public bool moving { get; private set; }
+        public float target { get; private set; }
+        private readonly float _duration;
+        private float _start;
+        private float _startTime;
+        public AxisMove(float duration) {
+            _duration = duration;
+        }
+        public void Begin(float from, float to) {
+            _start = from;
+            target = to;
+            _startTime = Time.time;
+            moving = true;
+        }
+        public void Settle(float position) {
+            target = position;
+            moving = false;
+        }
+        /// <summary>
+        /// Shifts the target of a running move; an axis at rest keeps its target.
+        /// </summary>
+        public void Retarget(float to) {
+            if (moving) {
+                target = to;
+            }
+        }
+        /// <summary>
+        /// Returns this frame's value. The first call after the duration has passed ends the move
+        /// and returns the target itself, however late that call is.
+        /// </summary>
+        public float Advance() {
+            float timePassed = Time.time - _startTime;
+            if (timePassed > _duration) {
+                moving = false;
+                return target;
+            }
+            return _easeInOutQuad(timePassed, _duration, _start, target - _start);
+        }
+    }
+    /// <summary>
     /// Quadratic ease-in-out over [0, duration]: the first half accelerates and the second half
     /// decelerates. With duration 1.2 and time 0.3, t becomes 0.5 and the result is start +
-    /// change/8; at time 1.2 the result is start + change.
-    /// </summary>
-    private float _easeInOutQuad(float timePassed, float duration, float startValue, float changeInValue) {
+    /// change/8; at time 1.2 the result is start + change. Past the duration the curve turns back
+    /// toward the start, so it must not be sampled there.
+    /// </summary>
+    private static float _easeInOutQuad(float timePassed, float duration, float startValue, float changeInValue) {
         timePassed /= duration / 2;
         if (timePassed < 1.0f) {
             return changeInValue / 2 * timePassed * timePassed + startValue;
